The bitmap transmitter moves data in chunks whose size is one compile-time constant, the same for saving a bitmap and for fetching a combined one. An installation whose link to the agent service copes badly with large messages has no way to ask for smaller ones short of rebuilding the constants. Let whoever sets up a transmitter choose a smaller chunk size for that instance, applied to transfers in both directions. Sizes below one byte or above today's size must be refused with a clear error. A transmitter that is left alone must behave exactly as it does now.

Both transfer loops take their chunk size straight from VolumeBitmapStoreConstants.TransmitterChunkSizeBytes. In each direction the constant appears three times: it sizes the buffer, it caps the length through Math.Min, and it decides whether the current chunk is partial. Nothing on the instance takes part in that decision, so one number serves every link and every machine. The need is for a per-instance value that both loops respect.

I put it on the class as a settable property, ChunkSizeBytes, backed by a field that starts at the constant. A second constructor with an extra argument is the obvious alternative, but this class takes its collaborators through its constructor and is probably built by a container. Some containers pick the longest constructor and would then fail on a bare integer they can't resolve. A property leaves the existing constructor as the only one and needs nothing from code that doesn't care.

An extra argument on StoreBitmap and CalculateCombinedBitmap is less attractive. The class is there to be used as an IVolumeBitmapStore, and an added parameter, even an optional one, would stop those methods from implementing the interface. Overloads would push a transport detail onto whoever wants a bitmap moved. The size belongs to the connection environment, so it should be set once, where the transmitter is set up.

The lower bound matters more than it looks. With a size of 0, Math.Min gives a length of 0, the test 0 < 0 is false, and the buffer stays an empty array. The comment in the save loop says buffer.Length drives the index advance, so the index would never move and the loop would never finish. A negative size fails when the buffer is allocated. The setter therefore refuses anything under 1 with an ArgumentOutOfRangeException, at the point where the mistake is made and not in the middle of a session.

For the upper bound I use the constant itself. The receiving side probably has message limits chosen with that size in mind, and I have no grounds for promising that anything larger gets through. The need is for smaller messages anyway, so the option only goes down. The exception text states the permitted range using the constant, so it stays right if the constant ever moves.

Take a bitmap of 10 bytes and assume the constant is at least 10. Today the save loop sees index 0 and dataSize 10, computes a length of 10 and covers everything in one chunk, and no setting alters that. With ChunkSizeBytes at 4, the lengths come out as 4, 4 and 2 at indexes 0, 4 and 8. Only the last is below 4, so only that one gets its own smaller array. Fetching with BitsLength 10 splits the same way. With the property untouched, the field equals the constant and the arithmetic is what it is now.

Each loop copies the field into a local before it allocates the buffer, because the allocation and the later comparisons have to agree. Suppose the size were read afresh on each pass and went from 8 down to 4 with 6 bytes left. The length would be 4, the test 4 < 4 would be false, and the 8-byte buffer would stay in use with only 6 bytes to copy. With the local, a change made during a transfer waits for the next one.

The empty cases keep their shape. A null Bitmap gives dataSize 0, so the save loop body is never entered whatever the size. On the fetch side the loop is a do-while, and with BitsLength 0 the length is 0, which is below any permitted size since the minimum is 1. The buffer becomes empty and the single zero-byte request described in the comment there is still made.

The cost is more round trips. Every chunk is a remote call with a connection of its own, so halving the size roughly doubles the calls for a large bitmap. I say so in the property's documentation, since it is the main thing to weigh when lowering the value. I expect the agent side to accept any split, because a final chunk can already be shorter than the rest, but whether it assumes the constant anywhere still has to be checked. The agent service's own uses of the name VolumeBitmapStoreTransmitter refer to the contracts namespace, so a new member on this class doesn't affect them.

Tests should use a fake proxy that records offsets and lengths. They should pin 4, 4 and 2 for ten bytes at size 4 in both directions, an exact multiple such as 8 bytes giving two full chunks, and reassembled content equal to the source. They should also check that a fresh instance reports the constant, that 0, -1 and the constant plus one are refused, and that a refused value leaves the previous size in place, since the setter throws before it assigns.

@@ -5,7 +5,8 @@
  * set and volume snapshot ids, allocates an array of the length the service reports, pulls chunks
  * into it and closes the session. Every remote call opens its own connection with the default
  * connection details and the long timeout. Failures, including non-success results, are traced and
- * rethrown as a plain Exception carrying a distinct error-code string.
+ * rethrown as a plain Exception carrying a distinct error-code string. The chunk size defaults to
+ * the shared constant and can be lowered per instance through ChunkSizeBytes.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         private readonly ILogProvider logProvider;
 
         /// <summary>
+        /// Backs ChunkSizeBytes. Each transfer reads it once at the start, so a change never affects
+        /// a transfer that is already running.
+        /// </summary>
+        private int chunkSizeBytes = (int)VolumeBitmapStoreConstants.TransmitterChunkSizeBytes;
+
+        /// <summary>
         /// Throws ArgumentNullException for a missing proxy helper or connection manager; the log
         /// provider is stored as given without a check.
         /// </summary>
@@ -53,6 +60,30 @@
             this.agentCustomAuthProxyHelper = agentCustomAuthProxyHelper;
             this.connectionManager = connectionManager;
             this.logProvider = logProvider;
+        }
+
+        /// <summary>
+        /// Largest number of bytes moved by one remote call, for saving and for fetching alike.
+        /// Starts at TransmitterChunkSizeBytes, which is also the upper limit. Lower it for links
+        /// that cope badly with large messages; every chunk is a remote call with its own
+        /// connection, so smaller chunks mean more round trips.
+        /// </summary>
+        public int ChunkSizeBytes
+        {
+            get
+            {
+                return this.chunkSizeBytes;
+            }
+            set
+            {
+                // A size of 0 would keep the transfer loops from ever advancing.
+                if (value < 1 || value > VolumeBitmapStoreConstants.TransmitterChunkSizeBytes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Chunk size must be between 1 and {0} bytes", VolumeBitmapStoreConstants.TransmitterChunkSizeBytes));
+                }
+                this.chunkSizeBytes = value;
+            }
         }
 
         /// <summary>
@@ -66,14 +97,16 @@
             Guid id = this.StartSaveSession(volumeSnaphot);
             var index = 0;
             long dataSize = volumeSnaphot.Bitmap != null ? volumeSnaphot.Bitmap.Bits.Length : 0;
-            var buffer = new byte[VolumeBitmapStoreConstants.TransmitterChunkSizeBytes];
+            // Read once: the buffer and the checks in the loop must agree on the size.
+            int chunkSize = this.chunkSizeBytes;
+            var buffer = new byte[chunkSize];
             while (index < dataSize)
             {
-                var length = (int)Math.Min(dataSize - index, VolumeBitmapStoreConstants.TransmitterChunkSizeBytes);
+                var length = (int)Math.Min(dataSize - index, chunkSize);
                 // Only the last partial chunk gets a smaller array, so buffer.Length can drive the
                 // copy, the send and the index advance. Full chunks reuse one array, overwritten
                 // on each pass.
-                if (length < VolumeBitmapStoreConstants.TransmitterChunkSizeBytes)
+                if (length < chunkSize)
                 {
                     buffer = new byte[length];
                 }
@@ -104,14 +137,16 @@
             sessionDetails.VolumeBitmap.Bits = new byte[sessionDetails.BitsLength]; // Empty Bitmap Array
 
             var index = 0;
-            var buffer = new byte[VolumeBitmapStoreConstants.TransmitterChunkSizeBytes];
+            // Read once, as in StoreBitmap.
+            int chunkSize = this.chunkSizeBytes;
+            var buffer = new byte[chunkSize];
             // A do-while runs at least once: with BitsLength 0, length is 0, the buffer becomes
             // empty and one GetData call for zero bytes is still made.
             do
             {
-                var length = (int)Math.Min(sessionDetails.BitsLength - index, VolumeBitmapStoreConstants.TransmitterChunkSizeBytes);
-
-                if (length < VolumeBitmapStoreConstants.TransmitterChunkSizeBytes)
+                var length = (int)Math.Min(sessionDetails.BitsLength - index, chunkSize);
+
+                if (length < chunkSize)
                 {
                     buffer = new byte[length];
                 }
